When there is no authorization token, saving, deleting or loading back testing alerts runs the session-expired handling but then reports something else. The caller gets null or a plain failure, and the invalid back-end response handling is triggered although no request was sent. A missing token should be reported as an expired session by all three operations, exactly as when the back end answers that the session has expired, and without the invalid-response handling. The three operations should also share one interpretation of a finished request. Every other result should stay as it is today.

The trouble starts in Perform. When SessionNeeded is set and the Authorization parameter is absent or empty, it calls OnSessionExpired and returns null. The finally block then still runs, and it derives both flags from the local variable data, which is null at that point because HttpRequest has never been called.

IsSucceed therefore comes from CheckIsSuccess(null) and IsExpired from CheckIsSessionExpired(null). There is no body in which an expired marker could be found, so IsExpired ends up false. The one branch that knows for certain that it is treating the session as expired is also the one whose knowledge is lost before the caller can read it.

The loader methods then act on that wrong flag. Each tests IsExpired first, skips it, finds jData null and calls cls_StrategyBackTesting_Operation.ValidateResponse(null), which is there for an invalid back-end response. So one missing token sets off two reactions: the session-expired handling, which is right, and the invalid-response handling, which describes a response that was never requested.

Take SaveBackTestingStrategyAlert with an empty token. Today OnSessionExpired runs, IsExpired is false, ValidateResponse(null) runs and the method returns null. DeleteBackTestingStrategyAlert with the same token returns a response built from false, false, false, which is the same answer it gives when the back end simply refuses. With the new code both return a response built from false, true, false, and ValidateResponse is not called. GetAllBackTestingStrategyAlerts goes from null to false, true and a null dictionary.

Compare the case where a token exists but the back end says the session is over. There data is still non-null when the finally block runs, even though the method returns null, so IsExpired is true and the callers take the right path. This route works today and has to give the same result afterwards. It also shows what the target is: the missing token should look just like it from outside.

The smallest remedy would be to set IsExpired to true in the missing-token branch, but the finally block would overwrite it at once. Adding a second condition in that block, asking again whether the token was missing, would work while leaving the flags to be reconstructed after the fact. I prefer that Perform clears both flags at the start and sets each one at the point where the fact is established. The finally block then has no purpose, and success is evaluated once and kept in a local.

The order inside those branches matters. I set IsExpired only after OnSessionExpired has returned. If the handler throws, the exception is logged, both flags stay false and the result is null, so the caller sees an invalid response, as it does now. Setting the flag first would turn a failed handler into a reported expiry, a change nobody has asked for. The same care applies to IsSucceed, which is assigned last, right before the data is returned.

The token test moves into a small private method, IsAuthorizationMissing, with the same key lookup and the same cast to string. That leaves Perform as a sequence of early exits: no request configured, no token, expired by the back end, and finally an ordinary answer. A null HttpRequest still gives null with both flags false, and a request that throws is still logged and still gives null.

The second half of the work is the interpretation in the loader methods. All three repeat the same ladder of expired, null and success, with slightly different endings. That repetition is how a question such as "what does null mean here" comes to be answered in three places, and the comment in the delete method, saying that a missing token is handled by the expiry path or falls through, already reflects the doubt. One generic helper, CreateResponse, gives the ladder a single home.

The endings do differ, and I do not want to flatten them. Save returns null for an invalid response but a non-null false response when the back end refuses. Delete returns a false response for both. Loading returns null for both. So the helper takes the rejected and the invalid response as arguments and each method states its own pair. Harmonising them would be tidier, but callers may well tell null apart from a failure, and that is a separate decision.

For success the helper takes a function that reads the result from the JSON. For save and delete it always yields true. For loading it calls _parser.ParseAlertsFromJson, and only after success has been confirmed, so an expired or refused answer is never parsed. The helper does not catch anything itself: an exception from the parser passes up into the catch block of the loading method, which logs it and ends in null, as its comment says.

An alternative would be to move the whole request into the helper, parameters and try/catch included. I leave that alone. Save has a number of parameters of its own, and collecting them through a callback would make the method harder to read without helping the expiry problem. The names and values sent to the back end stay out of this altogether.

As for callers, clsStrategyBackTestingAlertsOperation hands the save and delete responses straight on and keeps the loading response in a variable. The signatures do not move, so it compiles as before. The expired response is not a new kind of value for it, since the back end can already cause one; code further up probably handles it, though it is worth checking that nothing relies on null to detect a missing token. I also spell out the meanings in the returns comments and correct the description of IsExpired, which claims the request was never performed although a back-end answer can set it too.

A test should pin down the missing token for all three operations, with both null and an empty string: an expired response, one call to the session handling, none to ValidateResponse and no HTTP request. Beside it I would keep a table of the unchanged cases: a success status, a refusal, an expired answer and a request that throws, each checked against the exact result of each operation. The refusal and the throwing request matter most for save, because there one must stay a non-null false response and the other must stay null.

@@ -37,7 +37,10 @@
         /// Saves a specific "strategy back testing alert" in the user account
         /// </summary>
         /// <param name="alertInfo">Specifies the "strategy back testing alert" to save</param>
-        /// <returns>A flag whose value is true if succeeded</returns>
+        /// <returns>
+        /// A flag whose value is true if succeeded. The response is marked as expired if the user session has been expired or has no 
+        /// authorization token, and it is null if the response from the back end is invalid
+        /// </returns>
         public LoaderResponse<bool> SaveBackTestingStrategyAlert(clsStrategyBackTestingAlertInfo alertInfo)
         {
             try
@@ -69,23 +72,14 @@
                 var jData = performer.Perform();
                 
 
-                // Checked before jData because an expired session can come back with null data.
-                if (performer.IsExpired)//If the user session has been expired then we return false value
-                {
-                    return new LoaderResponse<bool>(false, true, false);
-                }
-
-                if (jData == null)//If the response from the back end is invalid
-                {
-                    // ValidateResponse is handed null so the shared handler reacts to an invalid
-                    // back-end response.
-                    cls_StrategyBackTesting_Operation.ValidateResponse(null);
-                    return null;
-                }
-
-                var res = new LoaderResponse<bool>(performer.IsSucceed, performer.IsExpired, performer.IsSucceed);
-
-                return res;
+                // A refused alert gives a false response, while an invalid back-end response gives
+                // null, so the caller can tell the two apart.
+                return CreateResponse<bool>(
+                    performer,
+                    jData,
+                    data => true,
+                    new LoaderResponse<bool>(false, false, false),
+                    null);
             }
             catch(Exception ex)
             {
@@ -99,7 +93,10 @@
         /// Deletes a specific strategy back testing alert from the user account 
         /// </summary>
         /// <param name="alertId">Specifies the specific alert that should be deleted</param>
-        /// <returns>A flag whose value is true if succeeded</returns>
+        /// <returns>
+        /// A flag whose value is true if succeeded. The response is marked as expired if the user session has been expired or has no 
+        /// authorization token, and it is never null
+        /// </returns>
         public LoaderResponse<bool> DeleteBackTestingStrategyAlert(string alertId)
         {
             try
@@ -115,23 +112,13 @@
                 var jData = performer.Perform();
                 
 
-                if (performer.IsExpired)//If the user session has been expired then we return false value
-                {
-                    return new LoaderResponse<bool>(false, true, false);
-                }
-
-                // A null response reaches here when the request failed or threw; a missing token
-                // is handled by the expiry path or falls through to here.
-                if (jData == null)//If the response from the back end is invalid
-                {
-                    cls_StrategyBackTesting_Operation.ValidateResponse(null);
-                    return new LoaderResponse<bool>(false, false, false);
-                }
-
-                if(performer.IsSucceed)
-                {
-                    return new LoaderResponse<bool>(true, false, true);
-                }
+                // A refused deletion and an invalid back-end response both give a false response.
+                return CreateResponse<bool>(
+                    performer,
+                    jData,
+                    data => true,
+                    new LoaderResponse<bool>(false, false, false),
+                    new LoaderResponse<bool>(false, false, false));
                 
             }
             catch (Exception ex)
@@ -145,7 +132,10 @@
         /// <summary>
         /// Gets all back testing alerts for the current user
         /// </summary>
-        /// <returns>The alerts if succeeded</returns>
+        /// <returns>
+        /// The alerts if succeeded. The response is marked as expired and has no alerts if the user session has been expired or has no 
+        /// authorization token, and it is null in any other failure
+        /// </returns>
         public LoaderResponse<Dictionary<string, clsStrategyBackTestingAlertInfo>> GetAllBackTestingStrategyAlerts()
         {
             try
@@ -162,24 +152,15 @@
                 var jData = performer.Perform();
                 
 
-                if (performer.IsExpired)//If the user session has been expired then we return false value
-                {
-                    return new LoaderResponse<Dictionary<string, clsStrategyBackTestingAlertInfo>>(false, true, null);
-                }
-
-                if (jData == null)//If the response from the back end is invalid
-                {
-                    cls_StrategyBackTesting_Operation.ValidateResponse(null);
-                    return null;
-                }
-
-                
-                if (performer.IsSucceed)
+                // A refused request and an invalid back-end response both give null here.
+
+                
+                return CreateResponse<Dictionary<string, clsStrategyBackTestingAlertInfo>>(performer, jData, data =>
                 {                    
                     // Parsing happens only on a success status; a parser exception is caught and
                     // logged, giving null.
-                    return new LoaderResponse<Dictionary<string, clsStrategyBackTestingAlertInfo>>(true, false, _parser.ParseAlertsFromJson(jData));
-                }
+                    return _parser.ParseAlertsFromJson(data);
+                }, null, null);
                 
             }
             catch (Exception ex)
@@ -188,6 +169,46 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Converts a performed http request to the response of the loader. All the operations of this loader end here, so an expired 
+        /// session, an invalid response and a refused request are told apart in the same way for all of them
+        /// </summary>
+        /// <typeparam name="T">The type of the result in the response</typeparam>
+        /// <param name="performer">The performer after its http request has been performed</param>
+        /// <param name="jData">The parsed json that the performer returned</param>
+        /// <param name="readResult">Reads the result from the parsed json, called only if the request succeeded</param>
+        /// <param name="rejected">The response to return if the back end answered without success</param>
+        /// <param name="invalid">The response to return if the response from the back end is invalid</param>
+        /// <returns>The response that the loader should return to its caller</returns>
+        private static LoaderResponse<T> CreateResponse<T>(
+            RequestPerformer performer,
+            JToken jData,
+            Func<JToken, T> readResult,
+            LoaderResponse<T> rejected,
+            LoaderResponse<T> invalid)
+        {
+            // Checked before jData because an expired session comes back with null data.
+            if (performer.IsExpired)
+            {
+                return new LoaderResponse<T>(false, true, default(T));
+            }
+
+            if (jData == null)//If the response from the back end is invalid
+            {
+                // ValidateResponse is handed null so the shared handler reacts to an invalid
+                // back-end response.
+                cls_StrategyBackTesting_Operation.ValidateResponse(null);
+                return invalid;
+            }
+
+            if (performer.IsSucceed)
+            {
+                return new LoaderResponse<T>(true, false, readResult(jData));
+            }
+
+            return rejected;
         }
 
         #region Private Classes
@@ -209,7 +230,7 @@
             { get; private set; }//Indicates if the http request was done successfully or not
             /// <summary>
             /// Indicates if the user session has been expired. If this flag is true it means the http request was not performed because the user session 
-            /// has been expired
+            /// has been expired or has no authorization token, or that the back end answered that the session has been expired
             /// </summary>
             public bool IsExpired
             { get; private set; }
@@ -240,48 +261,59 @@
             /// <summary>
             /// Performs the http request and returns the parse json object
             /// </summary>
-            /// <returns></returns>
+            /// <returns>The parsed json, or null if the session has been expired or the response is invalid</returns>
             public JToken Perform()
             {
-                JToken data = null;
+                // Both flags stay false when the request cannot be performed or throws, which
+                // together with null data means an invalid response.
+                IsSucceed = false;
+                IsExpired = false;
 
                 try
                 {
-                    if (HttpRequest != null)
+                    if (HttpRequest == null)
                     {
-                        if (SessionNeeded)
-                        {
-                            //If the authorization token is missing, the session is handled as expired.
-                            if (!Parameters.ContainsKey("Authorization") || string.IsNullOrEmpty((string)Parameters["Authorization"]))
-                            {
-                                OnSessionExpired();
-                                return null;
-                            }
-                        }
-
-                        data = HttpRequest(Parameters);
-
-                        // Expiry is checked only on a non-success response, so a body with both a
-                        // success status and an expired flag counts as success.
-                        if (!CheckIsSuccess(data) && CheckIsSessionExpired(data))//If the response is not success and the session is expired
-                        {
-                            OnSessionExpired();
-                            return null;
-                        }
+                        return null;
                     }
+
+                    //If the authorization token is missing, the session is handled as expired.
+                    if (SessionNeeded && IsAuthorizationMissing())
+                    {
+                        OnSessionExpired();
+                        IsExpired = true;
+                        return null;
+                    }
+
+                    var data = HttpRequest(Parameters);
+                    var isSuccess = CheckIsSuccess(data);
+
+                    // Expiry is checked only on a non-success response, so a body with both a
+                    // success status and an expired flag counts as success.
+                    if (!isSuccess && CheckIsSessionExpired(data))//If the response is not success and the session is expired
+                    {
+                        OnSessionExpired();
+                        IsExpired = true;
+                        return null;
+                    }
+
+                    IsSucceed = isSuccess;
+                    return data;
                 }
                 catch (Exception ex)
                 {
                     ServerLogger.Instance.LogError(ex);
-                    data = null;
                 }
-                finally
-                {
-                    IsSucceed = CheckIsSuccess(data);
-                    IsExpired = !IsSucceed && CheckIsSessionExpired(data);
-                }
-
-                return data;
+
+                return null;
+            }
+
+            /// <summary>
+            /// Indicates if the arguments of the http request have no authorization token
+            /// </summary>
+            /// <returns>True if the token is absent or empty</returns>
+            private bool IsAuthorizationMissing()
+            {
+                return !Parameters.ContainsKey("Authorization") || string.IsNullOrEmpty((string)Parameters["Authorization"]);
             }
 
             /// <summary>
